The deliver window works out how many of each needed item the player can give, but it does so in two separate copies: one for delivering to a guild facility and one for delivering to a guild guardian. The rules about locked stacks, equipped items and storage are spelled out in both, so a change to one can easily miss the other, and the two modes would then offer different amounts from the same belongings. Please have a single set of counting rules serve both modes. Players must see exactly the same amounts as today.

Start loads the bag, the equip list and the storage once, and then branches on m_IsFacilities. Each branch builds its own list of ItemInfo entries and walks the same bag and storage data to fill amount_have. The two walks are the same statements in the same order; only the comments differ. That duplication is what I want to remove.

The rules inside those loops are worth stating exactly, because they have to survive. A bag stack is skipped when locked is true, and also when its itemUniqueNo appears in inEquipItemList. A storage stack is skipped only when it is locked; the equip list plays no part there. Every remaining stack adds its itemCount to the first entry whose item_no matches, and then the inner loop breaks.

Nothing is miscounted today. The weakness is that these are rules about what a player may hand over, and they exist twice in one long coroutine. If someone adds a new reason to exclude a stack and only touches the facility loops, the guardian branch keeps counting that stack and compiles without complaint. The facility copy also carries the comments that explain the rules, while the guardian copy has none, so a reader of the second copy has to discover that it is meant to be identical.

The smallest remedy is to lift the two loops into a method that takes the ItemInfo list and fills it in, called once from each branch. That works, but it keeps the counting tied to a list that is only half built when the method receives it. The counting itself does not depend on the mode at all: it depends on the bag, the equip list and the storage, and all three are in hand before the branch on m_IsFacilities.

So I prefer to count first and look up afterwards. CountHeldItems turns the three inputs into a Dictionary from item number to total, and Start calls it once, right after the connect dialog is deleted. Each branch then sets amount_have at the point where it creates the entry, next to item_no. An ItemInfo no longer sits in the list with a zero that a later loop is expected to correct.

Take a player with two unlocked, unequipped bag stacks of item 100 holding 5 and 3, and an unlocked storage stack of the same item holding 2. Under the present lines the entry for item 100 starts at 0, goes to 5, then 8 in the bag loop, and reaches 10 in the storage loop. Under the new lines the dictionary value for 100 passes through the same 5, 8 and 10, and the entry receives 10 when it is created. If the stack of 3 is locked instead, both give 7.

There is one trap in moving from a scan to a lookup. The present inner loop breaks at the first matching entry, so if a needed-item list ever names the same item number twice, the first entry gets the whole total and the second stays at 0. A plain dictionary read would give the full total to both. With 8 of item 100 held, the present lines give 8 and 0, while a plain read would give 8 and 8, and the window could offer 16 of an item the player has only 8 of.

I doubt that the facility or guardian data really repeats an item number, but I do not want the rewrite to rest on that. TakeHeldAmount therefore removes the key as it reads it, so a second entry for the same number finds nothing and gets 0, just as today. The entries are created in list order, so the one that receives the total is still the first. The method name and its comment say that reading consumes the total, since that would surprise anyone who expects a simple getter.

An item that the player does not hold has no key in the dictionary. TryGetValue then leaves its out value at 0, which is what amount_have holds today when no stack matches. The dictionary also collects totals for items that nobody asked for, because the count no longer knows which items are needed. Those totals are never taken, and a bag is probably small enough that the additional keys do not matter.

The order of events shifts slightly in guardian mode. Today the counting in that branch happens after the needed items have been combined with m_DeliveDataList; now the totals exist before the branch begins. The count uses only inventoryPacket, equipListPacket and garageItems, and none of these is probably refreshed in between, so the numbers are the same. When m_GuardianElem is null the count runs and its result goes unused, which is harmless.

Inside CountHeldItems I express the bag test as a canGive flag that starts as the negation of locked and becomes false once an equip entry matches. The loop condition includes the flag, so a locked stack does not search the equip list at all, and a match ends the search, as the continue and the break do now. I keep the element comparison in place and do not build a set of unique numbers, because the equip list is probably short and a set would tie this method to the exact numeric type of those identifiers.

Two comments need attention along with the code. The one above garageItems speaks of storage loops that run zero times if the callback never assigns the array; there is now one such loop and it sits in CountHeldItems, so the comment should say so. The summary on ItemInfo calls it a tally, whereas it now only receives a finished total, and it should point to where that total comes from. The initial empty array itself must stay, because CountHeldItems reads garageItems.Length without a check.

Other windows open this one through its two Create overloads, passing a guardian element or a facility element with its experience. Neither overload changes, and the new methods are private and static, so callers have nothing to adapt. The public fields of ItemInfo and its constructor keep their names and meaning as well.

A test should feed CountHeldItems a locked bag stack, an equipped bag stack, two free bag stacks of one item and both a locked and a free storage stack, and expect only the free ones to be summed. It should also put a storage stack under a unique number that is in the equip list and expect it to be counted, since that asymmetry is easy to tidy away by accident. For TakeHeldAmount, the useful cases are a missing item giving 0 and a second take of the same item giving 0. In the window itself, opening both modes with the same belongings should show the same held totals behind the bars.

@@ -88,8 +88,8 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
-	/// Per-item tally built in Start; amount_have sums bag and storage stacks, while amount_max and
-	/// amount_delive are filled only in guardian mode.
+	/// One needed item, built in Start; amount_have is the bag and storage total counted by
+	/// CountHeldItems, while amount_max and amount_delive are filled only in guardian mode.
 	/// </summary>
 	public class ItemInfo
 	{
@@ -184,14 +184,17 @@
 		{
 			equipListPacket = equipList;
 		}, new EquipListRequestPacket());
-		// Starts as an empty array, so the storage loops simply run zero times if the callback
-		// never assigns it.
+		// Starts as an empty array, so the storage loop in CountHeldItems simply runs zero times if
+		// the callback never assigns it.
 		InventoryListResponsePacket.Bag[] garageItems = new InventoryListResponsePacket.Bag[0];
 		yield return CommonApi.ListupGarageStart(delegate(InventoryListResponsePacket.Bag[] garageBags, int cap)
 		{
 			garageItems = garageBags;
 		});
 		CommonUtilBase.DeleteConnectDialog();
+		// Both modes take their held amounts from these totals, so the rules for what can be given
+		// are applied in one place.
+		Dictionary<int, int> heldAmounts = CountHeldItems(inventoryPacket, equipListPacket, garageItems);
 		if (m_IsFacilities)
 		{
 			// Replacing Awake's empty list is what switches on the per-frame preview in Update.
@@ -204,55 +207,9 @@
 				{
 					ItemInfo itemInfo = new ItemInfo();
 					itemInfo.item_no = facilityExp.item_no;
+					itemInfo.amount_have = TakeHeldAmount(heldAmounts, itemInfo.item_no);
 					itemInfo.amount_delive = 0;
 					itemDeliveList.Add(itemInfo);
-				}
-			}
-			// Each stack adds to the first tally with the same item number, so two bag stacks of
-			// one item holding 5 and 3 give amount_have 8. Locked stacks and stacks whose unique
-			// number appears in the equip list are skipped.
-			for (int i = 0; i < inventoryPacket.inBagItemCount; i++)
-			{
-				if (inventoryPacket.inBag[i].locked)
-				{
-					continue;
-				}
-				bool isEquipped = false;
-				for (int j = 0; j < equipListPacket.inEquipItemList.Length; j++)
-				{
-					if (equipListPacket.inEquipItemList[j] == inventoryPacket.inBag[i].itemUniqueNo)
-					{
-						isEquipped = true;
-						break;
-					}
-				}
-				if (!isEquipped)
-				{
-					foreach (ItemInfo item in itemDeliveList)
-					{
-						if (item.item_no == inventoryPacket.inBag[i].itemNo)
-						{
-							item.amount_have += inventoryPacket.inBag[i].itemCount;
-							break;
-						}
-					}
-				}
-			}
-			// Storage stacks are filtered only by the lock flag; the equip list is not consulted
-			// here.
-			for (int k = 0; k < garageItems.Length; k++)
-			{
-				if (garageItems[k].locked)
-				{
-					continue;
-				}
-				foreach (ItemInfo item in itemDeliveList)
-				{
-					if (item.item_no == garageItems[k].itemNo)
-					{
-						item.amount_have += garageItems[k].itemCount;
-						break;
-					}
 				}
 			}
 			if (m_BarList.Count == 0)
@@ -293,6 +250,7 @@
 				{
 					ItemInfo itemInfo = new ItemInfo();
 					itemInfo.item_no = m_GuardianElem.items[i].no;
+					itemInfo.amount_have = TakeHeldAmount(heldAmounts, itemInfo.item_no);
 					itemInfo.amount_max = m_GuardianElem.items[i].amount;
 					foreach (GuardianDeliveData deliveData in m_DeliveDataList)
 					{
@@ -305,48 +263,6 @@
 					itemDeliveList.Add(itemInfo);
 				}
 			}
-			for (int i = 0; i < inventoryPacket.inBagItemCount; i++)
-			{
-				if (inventoryPacket.inBag[i].locked)
-				{
-					continue;
-				}
-				bool isEquipped = false;
-				for (int j = 0; j < equipListPacket.inEquipItemList.Length; j++)
-				{
-					if (equipListPacket.inEquipItemList[j] == inventoryPacket.inBag[i].itemUniqueNo)
-					{
-						isEquipped = true;
-						break;
-					}
-				}
-				if (!isEquipped)
-				{
-					foreach (ItemInfo item in itemDeliveList)
-					{
-						if (item.item_no == inventoryPacket.inBag[i].itemNo)
-						{
-							item.amount_have += inventoryPacket.inBag[i].itemCount;
-							break;
-						}
-					}
-				}
-			}
-			for (int k = 0; k < garageItems.Length; k++)
-			{
-				if (garageItems[k].locked)
-				{
-					continue;
-				}
-				foreach (ItemInfo item in itemDeliveList)
-				{
-					if (item.item_no == garageItems[k].itemNo)
-					{
-						item.amount_have += garageItems[k].itemCount;
-						break;
-					}
-				}
-			}
 			if (m_BarList.Count == 0)
 			{
 				m_BarScrollPanel.CreateAndSetBar(delegate(GuildGuardianDeliverBar bar, int idx)
@@ -372,6 +288,58 @@
 		SetFocus();
 	}
 
+	/// <summary>
+	/// Totals, per item number, what the player can give. Bag stacks are skipped when locked or
+	/// when their unique number appears in the equip list; storage stacks are filtered only by the
+	/// lock flag. Bag stacks of 5 and 3 and a storage stack of 2 of one item give 10.
+	/// </summary>
+	private static Dictionary<int, int> CountHeldItems(InventoryListResponsePacket inventoryPacket, EquipListResponsePacket equipListPacket, InventoryListResponsePacket.Bag[] garageItems)
+	{
+		Dictionary<int, int> heldAmounts = new Dictionary<int, int>();
+		for (int i = 0; i < inventoryPacket.inBagItemCount; i++)
+		{
+			bool canGive = !inventoryPacket.inBag[i].locked;
+			for (int j = 0; canGive && j < equipListPacket.inEquipItemList.Length; j++)
+			{
+				if (equipListPacket.inEquipItemList[j] == inventoryPacket.inBag[i].itemUniqueNo)
+				{
+					canGive = false;
+				}
+			}
+			if (canGive)
+			{
+				AddHeldAmount(heldAmounts, inventoryPacket.inBag[i].itemNo, inventoryPacket.inBag[i].itemCount);
+			}
+		}
+		for (int k = 0; k < garageItems.Length; k++)
+		{
+			if (!garageItems[k].locked)
+			{
+				AddHeldAmount(heldAmounts, garageItems[k].itemNo, garageItems[k].itemCount);
+			}
+		}
+		return heldAmounts;
+	}
+
+	private static void AddHeldAmount(Dictionary<int, int> heldAmounts, int itemNo, int amount)
+	{
+		int total;
+		heldAmounts.TryGetValue(itemNo, out total);
+		heldAmounts[itemNo] = total + amount;
+	}
+
+	/// <summary>
+	/// Returns the total for the item, or 0 if none is held, and removes it from the totals. If a
+	/// list names an item twice, only the first entry gets the amount, so it is never offered twice.
+	/// </summary>
+	private static int TakeHeldAmount(Dictionary<int, int> heldAmounts, int itemNo)
+	{
+		int amount;
+		heldAmounts.TryGetValue(itemNo, out amount);
+		heldAmounts.Remove(itemNo);
+		return amount;
+	}
+
 	public override void OnBackKey()
 	{
 		if (!m_IsClickDisable)
